The journal entry form builds its lookup lists, grid columns and buttons by spelling out the same settings again for each one. The drop-down style stands four times, the button size and picture alignment three times, and the account list is bound by statements of its own although it follows the same pattern as the others. A later change to any of these has to be repeated by hand and is easy to miss in one place. State each shared setting once. The form must look and behave exactly as it does today, with the same control names, captions, order and bindings.

The form is built in code, and the code that builds it says the same things several times. Each of the four drop-down boxes carries its own DropDownStyle, each of the three buttons repeats a size of 110 by 32 and a left-aligned picture, and two of the four grid columns repeat the fill setting. None of this is wrong at run time. The cost falls on the next person who wants wider buttons or another lookup, because nothing ties the copies together.

The lookup binding in the load handler has the same trouble in another shape. Currency, department and contact get their DisplayMember and ValueMember through two chained assignments, and their sources follow in three more statements. The account box then does the same job in three statements of its own. Only the value member really differs: "ID" for the first three and "AID" for accounts. Someone adding a lookup has to touch both chains as well as a source line, and a forgotten chain leaves a box without its members.

I want one small helper per kind of thing: BindLookup for the lists, NewDropDownList for the boxes, NewColumn for the grid and AddButton for the bottom bar. The code already suggests this, since AddField does precisely that for a caption and its field in the header table. Following its pattern keeps the construction readable as a list of what the form contains, with the shared look stated in one place beside it.

One alternative is a loop over the controls that sets the common properties afterwards. For the boxes that could set the style, but it would separate a box from its settings and pull the text fields into a type check. For the buttons a loop would need a table of names, captions, pictures and handlers, which is more machinery than three calls. Helpers that take only what varies are simpler, and each call still reads as a complete description of one control.

BindLookup takes the box, the value member and the source, and it sets both members before DataSource. That is the order each box has today, and I keep it deliberately, because assigning the source first makes a ComboBox present its items before it knows which property to show. The display member is fixed to "Name", since all four lists use it, including the account list, whose anonymous objects carry AID and Name. The source parameter is an object, matching the type of DataSource, so the anonymous list passes without trouble.

The queries stay where they are and keep their ordering, currencies by ID and the other two by Name. They also still end in ToList, so each box receives a materialised list of the same element type as before. The only shift is that the currency, department and contact boxes each get their member names after their own query has run and not before the currency query. Nothing reads those members in between, so that has no visible effect. The accounts variable has to remain a local, because the CellFormatting handler just below probably looks names up in it.

For the columns I considered deriving the name from the caption, because colDebit and "Debit" line up so neatly. I decide against it: a caption is text that may be reworded or translated one day, and a column name should not move with it. NewColumn therefore takes the name, the caption and the bound property separately. The account column already shows why the property has to be its own argument, as its caption is "Account" while it binds to AID.

The fill weight is the one optional part. The account column fills with a weight of 200 and the notes column with 150, while debit and credit set neither property. Passing no weight must therefore leave AutoSizeMode and FillWeight alone, so the helper touches them only when the weight is above zero. A default of zero is safe as the marker, because the grid does not accept a zero FillWeight in any case. ReadOnly belongs to the account column alone, so I set it beside that column and do not give the helper another parameter.

Taking the notes column as an example, the present initializer yields Name "colNotes", HeaderText "Notes", DataPropertyName "Notes", Fill mode and weight 150. The call NewColumn("colNotes", "Notes", "Notes", 150) yields the same five values. For debit, the present line sets only the name, the caption and the property; the call without a weight sets those three and skips the rest, so the column keeps the library's default sizing as it does now.

The buttons need more care over order. The panel flows from right to left, so the first control added stands furthest right. Today Close, Save and Add line are added in that sequence after all three are made. AddButton makes the button, attaches the handler and adds it to the panel in one go, so calling it in the same sequence gives the same layout and the same child order. It also means a button can no longer be created and then never placed, which three separate Controls.Add statements allow.

Nothing that callers rely on moves. The main menu and the account, journal and statement views open the form through its constructor with a state, a type number and an entry number, and the existing tests add rows through Lines; neither depends on how the controls are made. The new helpers are private and static, since none of them needs the form's own fields. The button locals vanish, but they serve only to set up and place each button, and the names stay on the controls for any lookup by name.

A test worth having constructs the form for a new entry of type 26 and checks the finished controls. It should find btnClose, btnSave and btnAddLine in that child order with a size of 110 by 32, four boxes in DropDownList style, and columns colAccount, colDebit, colCredit and colNotes bound to AID, Debit, Credit and Notes. It should also pin that only the account column is read-only, and that the debit and credit columns are not in Fill mode. Those checks hold before and after, which is what this work has to guarantee.

@@ -78,18 +78,14 @@
             {
                 var tranx = _ctx.type_tranx.First(s => s.TranxID == _tranxId);
                 Text = Settings.Default.CultureUI == "ar" ? tranx.ar : tranx.en;
-                cbxCurr.DisplayMember = cbxDepartment.DisplayMember = cbxContact.DisplayMember = "Name";
-                cbxCurr.ValueMember = cbxDepartment.ValueMember = cbxContact.ValueMember = "ID";
-                cbxCurr.DataSource = _ctx.currencies.OrderBy(s => s.ID).ToList();
-                cbxDepartment.DataSource = _ctx.departments.OrderBy(s => s.Name).ToList();
-                cbxContact.DataSource = _ctx.contacts.OrderBy(s => s.Name).ToList();
+                BindLookup(cbxCurr, "ID", _ctx.currencies.OrderBy(s => s.ID).ToList());
+                BindLookup(cbxDepartment, "ID", _ctx.departments.OrderBy(s => s.Name).ToList());
+                BindLookup(cbxContact, "ID", _ctx.contacts.OrderBy(s => s.Name).ToList());
                 // The list is built in memory so that the number and name can be joined. Only
                 // active accounts can be chosen for a new line.
                 var accounts = _ctx.accounts.Where(s => s.Active == 1).OrderBy(s => s.AID).ToList()
                     .Select(s => new { s.AID, Name = s.AID + " - " + s.Name }).ToList();
-                cbxAccount.DisplayMember = "Name";
-                cbxAccount.ValueMember = "AID";
-                cbxAccount.DataSource = accounts;
+                BindLookup(cbxAccount, "AID", accounts);
                 dataGridView1.CellFormatting += (s, a) =>
                 {
                     // The account column shows the name in place of the AID. A line whose account
@@ -152,6 +148,17 @@
             }
         }
 
+        /// <summary>
+        /// Binds a list that shows the Name of each item and selects by the given member. The
+        /// members are set before the source.
+        /// </summary>
+        private static void BindLookup(ComboBox combo, string valueMember, object source)
+        {
+            combo.DisplayMember = "Name";
+            combo.ValueMember = valueMember;
+            combo.DataSource = source;
+        }
+
         private void ShowTotals()
         {
             var debit = Lines.Sum(s => s.Debit);
@@ -299,6 +306,33 @@
             tblMain.Controls.Add(control, column + 1, row);
         }
 
+        /// <summary>Makes a box whose value can only be picked from its list, not typed.</summary>
+        private static ComboBox NewDropDownList(string name) =>
+            new ComboBox { Name = name, DropDownStyle = ComboBoxStyle.DropDownList };
+
+        /// <summary>
+        /// Makes a grid column bound to the given property of a line. With a fill weight the column
+        /// shares the free width; without one it keeps the default sizing.
+        /// </summary>
+        private static DataGridViewTextBoxColumn NewColumn(string name, string caption, string property, float fillWeight = 0)
+        {
+            var column = new DataGridViewTextBoxColumn { Name = name, HeaderText = caption, DataPropertyName = property };
+            if (fillWeight > 0)
+            {
+                column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                column.FillWeight = fillWeight;
+            }
+            return column;
+        }
+
+        /// <summary>Adds a button of the common size, with its picture on the left, to the panel.</summary>
+        private static void AddButton(Control panel, string name, string caption, Image image, EventHandler onClick)
+        {
+            var button = new Button { Name = name, Text = caption, Size = new Size(110, 32), Image = image, ImageAlign = ContentAlignment.MiddleLeft };
+            button.Click += onClick;
+            panel.Controls.Add(button);
+        }
+
         /// <summary>
         /// The header is a six-column table holding three caption/field pairs per row.
         /// AllowUserToAddRows is off, so lines are added only through Add line. DataError is
@@ -312,13 +346,13 @@
             txtAutoNb = new TextBox { Name = "txtAutoNb", ReadOnly = true };
             txtRef = new TextBox { Name = "txtRef" };
             dteDate = new DateTimePicker { Name = "dteDate", Format = DateTimePickerFormat.Short };
-            cbxCurr = new ComboBox { Name = "cbxCurr", DropDownStyle = ComboBoxStyle.DropDownList };
+            cbxCurr = NewDropDownList("cbxCurr");
             txtRate1 = new TextBox { Name = "txtRate1" };
             txtRate2 = new TextBox { Name = "txtRate2" };
-            cbxDepartment = new ComboBox { Name = "cbxDepartment", DropDownStyle = ComboBoxStyle.DropDownList };
-            cbxContact = new ComboBox { Name = "cbxContact", DropDownStyle = ComboBoxStyle.DropDownList };
+            cbxDepartment = NewDropDownList("cbxDepartment");
+            cbxContact = NewDropDownList("cbxContact");
             txtNotes = new TextBox { Name = "txtNotes" };
-            cbxAccount = new ComboBox { Name = "cbxAccount", DropDownStyle = ComboBoxStyle.DropDownList };
+            cbxAccount = NewDropDownList("cbxAccount");
             txtDebit = new TextBox { Name = "txtDebit" };
             txtCredit = new TextBox { Name = "txtCredit" };
             tblMain = new TableLayoutPanel { Name = "tblMain", Dock = DockStyle.Top, Height = 136, ColumnCount = 6, RowCount = 4 };
@@ -341,35 +375,22 @@
             AddField("Credit", txtCredit, 4, 3);
 
             // The account of a line is chosen above it (Add line); its name is written into the cell.
-            colAccount = new DataGridViewTextBoxColumn
-            {
-                Name = "colAccount", HeaderText = "Account", DataPropertyName = "AID", ReadOnly = true,
-                AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill, FillWeight = 200
-            };
+            colAccount = NewColumn("colAccount", "Account", "AID", 200);
+            colAccount.ReadOnly = true;
             dataGridView1 = new DataGridView { Name = "dataGridView1", Dock = DockStyle.Fill, AutoGenerateColumns = false, AllowUserToAddRows = false };
             dataGridView1.Columns.AddRange(colAccount,
-                new DataGridViewTextBoxColumn { Name = "colDebit", HeaderText = "Debit", DataPropertyName = "Debit" },
-                new DataGridViewTextBoxColumn { Name = "colCredit", HeaderText = "Credit", DataPropertyName = "Credit" },
-                new DataGridViewTextBoxColumn
-                {
-                    Name = "colNotes", HeaderText = "Notes", DataPropertyName = "Notes",
-                    AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill, FillWeight = 150
-                });
+                NewColumn("colDebit", "Debit", "Debit"),
+                NewColumn("colCredit", "Credit", "Credit"),
+                NewColumn("colNotes", "Notes", "Notes", 150));
             dataGridView1.DataError += (s, e) => e.ThrowException = false;
             dataGridView1.CellEndEdit += (s, e) => ShowTotals();
             dataGridView1.UserDeletedRow += (s, e) => ShowTotals();
 
             lblTotals = new Label { Name = "lblTotals", Dock = DockStyle.Bottom, Height = 28, TextAlign = ContentAlignment.MiddleLeft };
             var pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft };
-            var btnClose = new Button { Name = "btnClose", Text = "Close", Size = new Size(110, 32), Image = Resources.img_Close, ImageAlign = ContentAlignment.MiddleLeft };
-            btnClose.Click += (s, e) => Close();
-            var btnSave = new Button { Name = "btnSave", Text = "Save", Size = new Size(110, 32), Image = Resources.img_Edit24, ImageAlign = ContentAlignment.MiddleLeft };
-            btnSave.Click += btnSave_Click;
-            var btnAddLine = new Button { Name = "btnAddLine", Text = "Add line", Size = new Size(110, 32), Image = Resources.img_Add24, ImageAlign = ContentAlignment.MiddleLeft };
-            btnAddLine.Click += btnAddLine_Click;
-            pnlButtons.Controls.Add(btnClose);
-            pnlButtons.Controls.Add(btnSave);
-            pnlButtons.Controls.Add(btnAddLine);
+            AddButton(pnlButtons, "btnClose", "Close", Resources.img_Close, (s, e) => Close());
+            AddButton(pnlButtons, "btnSave", "Save", Resources.img_Edit24, btnSave_Click);
+            AddButton(pnlButtons, "btnAddLine", "Add line", Resources.img_Add24, btnAddLine_Click);
 
             ClientSize = new Size(900, 520);
             Controls.Add(dataGridView1);
